Every property-change notification from the project screen's view model creates a new event-argument object. The assay tree selection, the tool tree selection and the selected project change constantly while a user clicks through the trees and switches projects, and the bound views always listen. So each click leaves a short-lived object behind for nothing, since those arguments never differ for a given property. These frequent notifications should stop allocating. Listeners must still get the same property names, in the same order, only when a value really changes. Rarely changing properties can stay as they are.

Today every notifying setter in this view model reports a change by calling OnPropertyChanged with the property name as a string. That method copies PropertyChanged into a local. If a handler is attached, it invokes it with a freshly constructed PropertyChangedEventArgs. When nobody listens, nothing is allocated, because the construction sits after the null check. A view model bound by WPF is never in that state, though. The binding engine subscribes as soon as the view attaches, so in practice every real change costs one allocation.

For most properties that does not matter. IsOpenMode, CloseRequested, the search lists and the selected project names change a handful of times per session. SelectedAssayElement and SelectedToolElement are different. They are driven by the two tree views and move with every click or arrow key in them. ProjectSelection moves whenever the user switches between loaded projects. Those are the notification paths that actually run often. Each run produces an argument object that carries only a property name that never varies.

PropertyChangedEventArgs is immutable: its PropertyName is fixed at construction. One instance per property can therefore be shared by every notification and every listener without any risk of one listener affecting another. So I want three static readonly instances, for "SelectedToolElement", "SelectedAssayElement" and "ProjectSelection". The three setters will hand those over instead of a string. The names inside them are exactly the strings the setters pass today, so listeners that switch on PropertyName see no difference.

To pass ready-made arguments, the class needs an OnPropertyChanged overload that takes a PropertyChangedEventArgs. The overload does the local copy and the invocation, which keeps the existing protection against a subscriber detaching between the check and the call. I also want the string version to route through that overload rather than duplicating the invoke. The string version first returns when PropertyChanged is null, so the no-listener case still allocates nothing. Otherwise it wraps the name and calls the new overload.

The result is one path that every notification goes through. I make the new overload protected virtual as well. A derived class that wants to change how notifications are raised can override it and catch both the name-based properties and the three shared-argument ones. That is one behavioural point to be honest about. A subclass that overrides only the string version would no longer see the three hot properties. The view model is created directly with new ProjectViewModel() from MainViewModel, so probably nothing derives from it, but that still has to be checked before relying on it.

I also considered keeping every setter on the string call and mapping names to shared instances inside OnPropertyChanged, through a switch or a dictionary. That would keep a single virtual entry point. But it would put a string lookup on every notification, including the cold ones, to save an allocation on three. Passing the instance directly from the setters costs nothing extra and keeps the change local to the properties that need it. Converting the remaining setters would add fields for paths that gain nothing, so I leave them on the string path.

The comment on OnPropertyChanged currently says that callers here pass names explicitly. That stops being true for three setters, so the comment has to be rewritten to describe the two entry points and where the handler copy now lives. The doc comments on SelectedToolElement and SelectedAssayElement only promise that reselecting the same item raises nothing. That remains true, because the early return on == is untouched. The ProjectSelection setter keeps calling SetAsCurrentProject before notifying, so listeners still find the new container already current.

An example: with a view bound, the user selects assay A and then assay B in the tree. Under the present lines, SelectedAssayElement raises twice, and each raise builds its own PropertyChangedEventArgs with PropertyName "SelectedAssayElement". Under the new lines it raises twice as well, with the same PropertyName. Both events carry the identical static instance, and nothing is allocated. Selecting B again raises nothing in either version. Another example: setting IsOpenMode to true with no subscriber. Today the handler check fails and nothing is created. Afterwards the string version returns before wrapping anything, so the outcome is the same. With a subscriber attached, it still gets one new argument object named "IsOpenMode", exactly as before.

The overloads do not collide for existing calls. A string literal binds to the string version. A call with no argument can only bind there, since the new overload has no default. The static fields are initialised before any instance exists, so they are ready when the constructor's setter calls raise their first notifications.

A test should attach a handler, assign two different assays to SelectedAssayElement and check two things. Both events must report "SelectedAssayElement", and their argument objects must be reference-equal. The same check applies to SelectedToolElement and ProjectSelection. For ProjectSelection, the test should also confirm the new container is current inside the handler. Reassigning the current value must raise nothing. A name-based property such as IsOpenMode must still deliver its name through the new overload. A subclass overriding the argument overload should observe every notification.

@@ -171,6 +171,19 @@
         //Undo and redo history of the changes made on the pages
         private readonly UnDoRedo _unDoObject = new UnDoRedo();
 
+        /// <summary>
+        /// Event arguments for the properties that change most often: the tree selections follow
+        /// every click in the assay and tool trees, and ProjectSelection follows every switch
+        /// between loaded projects. PropertyChangedEventArgs is immutable, so one instance per
+        /// property is handed to every notification instead of allocating a new one each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelectedToolElementChangedArgs =
+            new PropertyChangedEventArgs("SelectedToolElement");
+        private static readonly PropertyChangedEventArgs SelectedAssayElementChangedArgs =
+            new PropertyChangedEventArgs("SelectedAssayElement");
+        private static readonly PropertyChangedEventArgs ProjectSelectionChangedArgs =
+            new PropertyChangedEventArgs("ProjectSelection");
+
 
         #endregion
 
@@ -275,7 +288,7 @@
             {
                 if (value == _selectedToolElement) return;
                 _selectedToolElement = value;
-                OnPropertyChanged("SelectedToolElement");
+                OnPropertyChanged(SelectedToolElementChangedArgs);
             }
         }
 
@@ -290,7 +303,7 @@
             {
                 if (value == _selectedAssayElement) return;
                 _selectedAssayElement = value;
-                OnPropertyChanged("SelectedAssayElement");
+                OnPropertyChanged(SelectedAssayElementChangedArgs);
             }
         }
 
@@ -550,7 +563,7 @@
                     _projectSelection = value;
                     // The scripts are built with the settings of the selected project.
                     _projectSelection?.SetAsCurrentProject();
-                    OnPropertyChanged("ProjectSelection");
+                    OnPropertyChanged(ProjectSelectionChangedArgs);
                 }
             }
         }
@@ -637,15 +650,27 @@
         #region Implase PropertyChangedEventHandle for the MVVM-Pattern
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Virtual so a derived class can change how notifications are raised. The handler is
-        /// copied to a local first, so a subscriber detaching between the null check and the call
-        /// cannot cause a null invocation. Callers here pass names explicitly; leaving the argument
+        /// Virtual so a derived class can change how notifications are raised. Name-based
+        /// notifications return at once when nobody listens, so no event arguments are created
+        /// for an unobserved view model; otherwise the name is wrapped and passed to the overload
+        /// below, which is the single place every notification goes through. Leaving the argument
         /// out lets CallerMemberName fill in the calling property's name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
+            if (PropertyChanged == null) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments, so the frequently changing properties
+        /// can pass their shared instances. The handler is copied to a local first, so a subscriber
+        /// detaching between the null check and the call cannot cause a null invocation.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null) handler(this, e);
         }
         #endregion
 
